Saving a composition as JPEG, PNG, BMP or GIF does nothing today: every page is rendered, no file appears, and no error is shown. These formats should work. Each kept page should become its own picture: the first under the chosen name, later ones beside it with `_2`, `_3` and so on before the extension. Existing files must never be overwritten; if any needed name is taken, the save should fail before rendering. A failed save should leave no partial set, while an aborted one keeps the pages finished so far. Document formats and uploads stay as they are.

The gap is stated in the code's own comment: in `RenderPagesAsync`, Jpeg, Png, Bmp and Gif leave `result` false, so the caller moves nothing. The false comes without an exception, so nothing tells the user that the save produced no file. The formats are accepted as values and then quietly dropped, which is worse than refusing them, because the user waits through the whole rendering first.

Take a three-page composition saved as `C:\out\scan.png`. Under the present lines the progress text runs through 1 of 3, 2 of 3 and 3 of 3, each page is added to the `DocumentProcessor`, the method returns false, and `scan.png` never exists. With the new lines the same call leaves `scan.png`, `scan_2.png` and `scan_3.png` in `C:\out`, one page in each.

The cause is a mismatch of shape. `RenderPagesAsync` gathers every page in one processor and fills one temporary file, which suits TIFF or PDF. The four picture formats hold one page per file in any useful sense, so there is no honest way to fit several pages into that single `tmpFileName`. Animated GIF frames would technically fit, but nobody wants a scanned contract as an animation.

One alternative is to stitch the pages into a single tall picture, which would keep the one-file contract. I reject it because of size: a blank page defaults to 2480x3508 pixels, so twenty such pages make a picture 70160 pixels high, beyond what JPEG can store, and about half a gigabyte of pixels at 24 bits. It would work for tiny compositions and fail for ordinary ones.

So I branch in `SaveCompositionThumbnailsAsync`, before the single temporary file is created. `GetPageImageFormat` maps the four formats to a GDI+ `ImageFormat` and returns null for everything else; null means the existing document path runs on. The comparison and save-as code call this method with the same four arguments as before, so they need no change and gain the formats wherever they pass them.

Drawing a page must not exist twice. Blank pages, edits, rotation and toolbox items all belong to the loop, and a copy for pictures would drift from the original. I turn the loop into `RenderEachPageAsync`, which takes the kept pages, the target name and an action for each finished bitmap. The document path passes `documentProcessor.AddPage(page, false)`; the picture path writes the bitmap to disk. A callback also keeps only one rendered page in memory on the picture path.

The loop needs `lastWidth` and `lastHeight` to carry from one page to the next, which is why I move the loop as a whole and don't pull out a method that renders a single thumbnail. An async method cannot take ref parameters, so a per-page version would have to return a size next to each bitmap. The blank-page sizing therefore keeps its behaviour for both kinds of output.

Disposal needs more care than before. Writing a picture can fail in the middle of the run, for instance on a full disk, and the present code disposes `page` only after `AddPage` returns normally. I put the handler inside a try with the disposal in a finally. That helps the document path too, while a page that is handled successfully is released at the same moment as today.

Overwriting is the main risk of choosing file names on the user's behalf. The user picked `scan.png`, not `scan_2.png`, so an unrelated file with that name must survive. I compute every target name from the page count and throw an `IOException` naming the first occupied one before rendering starts. `File.Move` refuses an existing target anyway, but on its own it would discover page two's conflict only after all the rendering and after page one had been placed.

Checking up front does not rule out a file appearing meanwhile, so the moves are guarded as well. All pages go to temporary files first and are then moved in order, with each completed move remembered. If anything throws, both the temporary files and the pictures already moved are deleted, and the exception continues to the caller. Only files that this run placed are on that list, so a stranger's file that blocks a move is not touched.

An abort is different from a failure. The flag is checked after a page has been handled, so pages gathered so far are still saved, and I keep that meaning for pictures. Aborting a five-page PNG save during page two leaves `scan.png` and `scan_2.png`. The name check has already covered all five names, which is slightly strict for an aborted run but simple to explain.

For encoding, PNG, BMP and GIF go through `Bitmap.Save` with the format. JPEG gets an explicit quality of 90, because the encoder's default is lower and tends to blur the edges of scanned text. GIF is limited to 256 colours by its nature, so photographs will look worse there. The `imageProcessing` flag does not affect pictures: the processing probably happens inside the `DocumentProcessor` save calls, which this path never uses, and the parameter documentation now says so.

`RenderPagesAsync` keeps its signature and still returns false for the four formats. The editing and upload code calls it directly with one temporary file, probably to send that file on, and a set of pictures cannot be handed over through it. Giving it only the first page would silently lose the rest. Uploading pictures is a separate decision, so I correct the comment to say where they are written and leave that result alone.

Tests should pin the names first: page 1 gives `scan.png`, page 2 gives `scan_2.png`, and a deleted thumbnail takes no number. Then an existing `scan_2.png` must make a two-page save throw with its contents intact and `scan.png` absent. A handler failure on the second page should leave no picture behind, and an abort should keep the finished ones. Finally a TIFF and a PDF save of a mixed composition, blank page included, should still yield one file with the same pages. It also remains to be checked that the save-as dialog offers extensions for all four formats.

@@ -1,11 +1,13 @@
 /*
- * Builds one output document (TIFF, PDF variants, DOCX, XLSX or text) from composition page
- * thumbnails, and saves whole document lists. The public ComposeDocx, ComposeTiff and ComposePdf
+ * Builds one output document (TIFF, PDF variants, DOCX, XLSX or text) or a set of page pictures
+ * (JPEG, PNG, BMP or GIF, one file per page) from composition page thumbnails, and saves whole
+ * document lists. The public ComposeDocx, ComposeTiff and ComposePdf
  * entry points call ComposeDocumentAsync, which checks save conditions and picks file names. It
  * then takes the shared Semaphore and either starts an upload or runs ComposeFilesAsync on a
- * background thread. SaveCompositionThumbnailsAsync writes through a temporary file filled by
- * RenderPagesAsync, which turns each kept thumbnail into a bitmap and feeds a single
- * DocumentProcessor. SaveDocuments follows the same semaphore pattern for whole documents.
+ * background thread. SaveCompositionThumbnailsAsync writes documents through a temporary file
+ * filled by RenderPagesAsync, which feeds a single DocumentProcessor, and page pictures through
+ * SavePageImagesAsync. Both get their bitmaps from RenderEachPageAsync, which draws each kept
+ * thumbnail. SaveDocuments follows the same semaphore pattern for whole documents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,28 @@
 
         #region Composition
 
+        // Quality given to the JPEG encoder for page pictures, on its scale from 0 to 100.
+        private const long PageImageJpegQuality = 90L;
+
         /// <summary>
         /// Зберегти сторінки композиції у файл через тимчасовий файл.
         /// </summary>
-        /// <param name="fileName">Шлях до результуючого файла.</param>
+        /// <param name="fileName">Шлях до результуючого файла; для графічних форматів - файл першої сторінки.</param>
         /// <param name="thumbnails">Сторінки композиції.</param>
         /// <param name="saveFormat">Формат збереження.</param>
-        /// <param name="imageProcessing">Чи застосовувати обробку зображень.</param>
+        /// <param name="imageProcessing">Чи застосовувати обробку зображень; на графічні формати не впливає.</param>
         private async Task SaveCompositionThumbnailsAsync(string fileName, IEnumerable<CompositionThumbnailViewModel> thumbnails,
             SaveFormat saveFormat, bool imageProcessing)
         {
+            // Picture formats hold one page per file, so they take their own path and never use the
+            // single temporary file below.
+            var imageFormat = GetPageImageFormat(saveFormat);
+            if (imageFormat != null)
+            {
+                await SavePageImagesAsync(fileName, thumbnails, imageFormat);
+                return;
+            }
+
             // Rendering targets this temporary path, so the file at fileName is not touched unless
             // rendering reports success.
             var tmpFileName = Path.GetTempFileName();
@@ -68,16 +82,73 @@
         }
 
         /// <summary>
-        /// Сформувати сторінки композиції та зберегти їх у тимчасовий файл.
-        /// </summary>
-        /// <returns>Чи вдалося зберегти документ.</returns>
-        private async Task<bool> RenderPagesAsync(string tmpFileName, string fileName,
-            IEnumerable<CompositionThumbnailViewModel> thumbnails, SaveFormat saveFormat, bool imageProcessing)
-        {
-            var result = false;
-            // Deleted thumbnails are dropped before counting, so progress counts only written
-            // pages; with three pages the messages read 1 of 3, 2 of 3, 3 of 3.
-            var pages = thumbnails.Where(p => p.State != ThumbnailState.Deleted).ToList();
+        /// Зберегти кожну сторінку композиції в окремий графічний файл.
+        /// </summary>
+        /// <param name="fileName">Шлях до файла першої сторінки.</param>
+        /// <param name="thumbnails">Сторінки композиції.</param>
+        /// <param name="imageFormat">Графічний формат.</param>
+        private async Task SavePageImagesAsync(string fileName, IEnumerable<CompositionThumbnailViewModel> thumbnails,
+            ImageFormat imageFormat)
+        {
+            var pages = GetKeptThumbnails(thumbnails);
+
+            // The user chose only the first name, so every name is checked before any page is
+            // rendered, and an existing file is never replaced.
+            var occupiedFileName = Enumerable.Range(1, pages.Count)
+                .Select(pageNumber => GetPageImageFileName(fileName, pageNumber))
+                .FirstOrDefault(name => File.Exists(name));
+            if (occupiedFileName != null)
+                throw new IOException(string.Format("Файл сторінки вже існує: {0}", occupiedFileName));
+
+            BusyContent = SavingDocumentText;
+
+            var tmpFileNames = new List<string>();
+            var movedFileNames = new List<string>();
+            try
+            {
+                await RenderEachPageAsync(pages, fileName, page =>
+                {
+                    // The name is remembered before saving, so a half-written file is cleaned up
+                    // as well.
+                    var tmpFileName = Path.GetTempFileName();
+                    tmpFileNames.Add(tmpFileName);
+                    SavePageImage(page, tmpFileName, imageFormat);
+                });
+
+                if (!Directory.Exists(TempFolderPath))
+                    Directory.CreateDirectory(TempFolderPath);
+
+                // After an abort the list holds only the finished pages, and those are kept.
+                for (var i = 0; i < tmpFileNames.Count; i++)
+                {
+                    var pageFileName = GetPageImageFileName(fileName, i + 1);
+                    File.Move(tmpFileNames[i], pageFileName);
+                    movedFileNames.Add(pageFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Only files created by this run are listed, so a foreign file that blocked a move
+                // stays in place.
+                foreach (var createdFileName in tmpFileNames.Concat(movedFileNames))
+                {
+                    if (File.Exists(createdFileName))
+                        File.Delete(createdFileName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Сформувати зображення кожної сторінки композиції та передати його на збереження.
+        /// </summary>
+        /// <param name="pages">Сторінки композиції без видалених.</param>
+        /// <param name="fileName">Шлях до результуючого файла.</param>
+        /// <param name="handlePage">Дія над готовою сторінкою; після неї зображення звільняється.</param>
+        private async Task RenderEachPageAsync(List<CompositionThumbnailViewModel> pages, string fileName,
+            Action<Bitmap> handlePage)
+        {
+            // With three pages the progress messages read 1 of 3, 2 of 3, 3 of 3.
             var pageCount = pages.Count;
             var pageIndex = 1;
             var shortFileName = Path.GetFileName(fileName);
@@ -85,13 +156,6 @@
             // been loaded yet.
             var lastWidth = 0;
             var lastHeight = 0;
-            OcrResult[] ocrResults = null;
-
-            BusyContent = saveFormat == SaveFormat.Tiff ? SavingTiffText : SavingDocumentText;
-
-            // One processor collects every page and writes them all at once after the loop.
-            var documentProcessor = new DocumentProcessor();
-            documentProcessor.Config = _configure;
 
             foreach (var thumbnail in pages)
             {
@@ -159,23 +223,50 @@
                     ? (bool?)null
                     : string.Equals(thumbnail.Document.OriginalExtension, "<unreadable>");
 
-                // The bitmap returned by DrawToolboxItems replaces page, and that is the one added
-                // and then disposed.
+                // The bitmap returned by DrawToolboxItems replaces page, and that is the one handed
+                // over and then disposed.
                 page = DrawToolboxItems(page, toolboxItems, thumbnail.IsEdited, isSameExtension.GetValueOrDefault());
-                documentProcessor.AddPage(page, false);
-                if (page != null)
-                    page.Dispose();
-
-                // The abort flag is checked after the page is added, so pages gathered so far are
-                // still saved by the switch below.
+                try
+                {
+                    handlePage(page);
+                }
+                finally
+                {
+                    // Released even when handling fails, for example on a full disk.
+                    page?.Dispose();
+                }
+
+                // The abort flag is checked after the page is handled, so the caller can still save
+                // the pages gathered so far.
                 if (_abortComposition)
                     break;
             }
-
-            try
-            {
-                // Jpeg, Png, Bmp and Gif leave result false, so the caller moves nothing. An
-                // unknown format throws, is caught below and yields false.
+        }
+
+        /// <summary>
+        /// Сформувати сторінки композиції та зберегти їх у тимчасовий файл.
+        /// </summary>
+        /// <returns>Чи вдалося зберегти документ.</returns>
+        private async Task<bool> RenderPagesAsync(string tmpFileName, string fileName,
+            IEnumerable<CompositionThumbnailViewModel> thumbnails, SaveFormat saveFormat, bool imageProcessing)
+        {
+            var result = false;
+            var pages = GetKeptThumbnails(thumbnails);
+            OcrResult[] ocrResults = null;
+
+            BusyContent = saveFormat == SaveFormat.Tiff ? SavingTiffText : SavingDocumentText;
+
+            // One processor collects every page and writes them all at once after rendering.
+            var documentProcessor = new DocumentProcessor();
+            documentProcessor.Config = _configure;
+
+            await RenderEachPageAsync(pages, fileName, page => documentProcessor.AddPage(page, false));
+
+            try
+            {
+                // Jpeg, Png, Bmp and Gif need one file per page and are written by
+                // SavePageImagesAsync; asked for here, they leave result false. An unknown format
+                // throws, is caught below and yields false.
                 switch (saveFormat)
                 {
                     case SaveFormat.Tiff:
@@ -226,6 +317,73 @@
         }
 
         /// <summary>
+        /// Отримати сторінки композиції без видалених.
+        /// </summary>
+        private static List<CompositionThumbnailViewModel> GetKeptThumbnails(IEnumerable<CompositionThumbnailViewModel> thumbnails)
+        {
+            // Deleted thumbnails are dropped before counting, so progress and file numbers cover
+            // only written pages.
+            return thumbnails.Where(p => p.State != ThumbnailState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Визначити графічний формат сторінок.
+        /// </summary>
+        /// <returns>Графічний формат або null, якщо формат зберігається одним документом.</returns>
+        private static ImageFormat GetPageImageFormat(SaveFormat saveFormat)
+        {
+            switch (saveFormat)
+            {
+                case SaveFormat.Jpeg:
+                    return ImageFormat.Jpeg;
+                case SaveFormat.Png:
+                    return ImageFormat.Png;
+                case SaveFormat.Bmp:
+                    return ImageFormat.Bmp;
+                case SaveFormat.Gif:
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Отримати шлях до графічного файла сторінки.
+        /// </summary>
+        /// <param name="fileName">Шлях до файла першої сторінки.</param>
+        /// <param name="pageNumber">Номер сторінки, починаючи з 1.</param>
+        private static string GetPageImageFileName(string fileName, int pageNumber)
+        {
+            // Page 1 keeps the chosen name; page 2 of scan.png becomes scan_2.png in the same folder.
+            if (pageNumber == 1)
+                return fileName;
+
+            var pageFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), pageNumber,
+                Path.GetExtension(fileName));
+            return Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, pageFileName);
+        }
+
+        /// <summary>
+        /// Зберегти зображення сторінки у графічний файл.
+        /// </summary>
+        private static void SavePageImage(Bitmap page, string fileName, ImageFormat imageFormat)
+        {
+            if (!imageFormat.Equals(ImageFormat.Jpeg))
+            {
+                page.Save(fileName, imageFormat);
+                return;
+            }
+
+            // The default JPEG quality blurs scanned text, so the quality is set explicitly.
+            var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PageImageJpegQuality);
+                page.Save(fileName, encoder, parameters);
+            }
+        }
+
+        /// <summary>
         /// Скласти документ з композиції у вказаному форматі.
         /// </summary>
         /// <param name="saveFormat">Формат збереження.</param>
